When a load into a TIN source fails because the object lacks the geo dataset or surface interface, the instance is left half changed. If a TIN was already loaded, Loaded stays true while Tin, Path, HWnd and the units describe the new one, and elevations still come from the old surface. On a fresh instance, Path, Tin and the units are filled in although nothing is loaded. A load that throws should leave every property and elevation query exactly as it was before the call. The exceptions themselves, successful loads and the reset for a missing name should stay the same.

The trouble sits in the order of work inside PrivateLoad. It stores the TIN in m_tin first, then the path, window handle and both units, and only after that casts the TIN to IGeoDataset and ISurface. Either cast can throw InvalidCastException, and the existing comment there says so: it happens after the path and units were already stored. Nothing undoes those assignments, so an exception leaves the object part way between two loads.

On a fresh instance this is untidy but limited. m_loaded is still false, so GetValue answers 0 with an invalid flag. Path, HWnd, XYUnit, ZUnit and Tin, however, already describe something that never loaded. If the second cast is the one that fails, SpatialReference is filled in as well.

On an instance that already holds a TIN it gives wrong answers. m_loaded is still true from the earlier load, and m_surface still points at the earlier surface because its assignment is the one that failed or was never reached. PrivateGetValue checks only m_loaded before it queries m_surface, so it goes on returning elevations from the old terrain while ZUnit and Path report the new one. A caller that converts the value by ZUnit gets a plausible number that is wrong, with isValidPoint true.

Take an instance loaded from TIN A in feet, where a certain point has elevation 120.5. A second load passes TIN B with a different vertical unit, and B does not support ISurface. Under the present lines the cast throws, and afterwards Tin is B, Path is B's path, ZUnit is B's unit, SpatialReference is B's, and Loaded is true. GetValue at the same point still gives 120.5 from A, now labelled with B's unit. With the new lines the same exception leaves the method, and Tin, Path, ZUnit and SpatialReference all still belong to A, so 120.5 feet remains correctly described.

For the fresh case, take a first load with path "tins" and window handle 5, and an object that does not support IGeoDataset. Today Path becomes "tins", HWnd becomes 5 and Tin is non-null while Loaded is false. With the new lines Path is still the empty string, HWnd is 0, Tin is null and both units are feet, which is what RestoreDefaults establishes.

The cause is that one logical fact, which TIN is loaded, is spread over eight separately assigned fields. I want those values to change together or not at all. So I gather them into one private read-only object, TinState, whose loading constructor performs both casts. PrivateLoad builds a complete TinState and stores it in m_state with a single assignment. If the constructor throws, that assignment never runs and the old state object is untouched.

A smaller way is to do the casts into locals at the top and keep the separate fields. That closes today's hole too, but it rests on every later change to the method keeping anything that can throw above the first assignment. The present comment about m_loaded being set last shows that the method already leans on that sort of ordering, and it protects only the first load. With one reference the consistency no longer depends on line order in PrivateLoad.

Another option is to catch the exception, call RestoreDefaults and rethrow. I decide against it because it throws away a good TIN that is still usable. It also does not match what already happens when OpenFromFile throws: that call comes before any field is assigned, so the earlier load survives it. Keeping the earlier state makes every exception out of PrivateLoad behave the same way, including one from reading SpatialReference on the geo dataset.

The branch that calls RestoreDefaults and returns false is a different matter. There the method reports failure through its result and deliberately clears the instance, and callers probably rely on Loaded being false afterwards. I leave that as it is. RestoreDefaults now replaces m_state with a TinState built by the parameterless constructor, which carries the same defaults as before: handle 0, empty path, not loaded, null references and feet for both units.

The exceptions stay what they are. The IGeoDataset cast still comes before the ISurface cast, so an object lacking both fails on the same one as today. If OpenTin were to hand back null, reading SpatialReference through the null reference would still raise a NullReferenceException; the only difference is that the stored TIN is no longer overwritten with null beforehand, nor the path, window handle and units with the new values.

The supplied and opened TINs now go through the same variable. The tin parameter is kept when it is non-null and assigned from OpenTin otherwise, so the branch that only copied tin into m_tin disappears. Both routes then reach the same construction, and a TIN opened by name gets the same protection as a supplied one.

The public properties keep their names and types and simply read from m_state. The terrain client creates this class with a plain new DemTinData(), and that still compiles and gives an unloaded instance, since the constructor continues to start from the defaults. m_type does not need to join the group: it is DemTypes.Tin in both the default and the loaded case, so RestoreDefaults setting it is enough and PrivateLoad no longer repeats it.

PrivateGetValue needs only its two field reads redirected. Loaded and Surface now come from the same object, and the loading constructor sets Loaded only after Surface has been cast, so a true flag always goes with the surface of that very load. The narrowing to float and the NaN test stay untouched.

Tests should pin the reload case first: load a good TIN, attempt a load with a stand-in ITin lacking ISurface, expect InvalidCastException, then check that Tin, Surface, Path, HWnd, both units, SpatialReference and a sampled elevation equal their earlier values. A second test does the same on a fresh instance and expects the defaults. Repeating both with an object that lacks IGeoDataset covers the other cast. A last one should load successfully, ask for a name that does not exist, and confirm that the result is false and the instance is cleared, so that the two kinds of failure stay distinct; the dialog on that route probably means it has to be run by hand.

@@ -42,15 +42,15 @@
 
       #region IDemData Members
 
-      public Unit XYUnit { get { return m_xyUnit; } }
-
-      public Unit ZUnit { get { return m_zUnit; } }
+      public Unit XYUnit { get { return m_state.XYUnit; } }
+
+      public Unit ZUnit { get { return m_state.ZUnit; } }
 
       #endregion
 
       #region IDemDataWithSupportedSpatialReference Members
 
-      public object SpatialReference { get { return m_spatialReference; } }
+      public object SpatialReference { get { return m_state.SpatialReference; } }
 
       #endregion
 
@@ -70,12 +70,12 @@
 
       public ITin Tin
       {
-         get { return m_tin; }
+         get { return m_state.Tin; }
       }
 
       public ISurface Surface
       {
-         get { return m_surface; }
+         get { return m_state.Surface; }
       }
 
       #endregion
@@ -89,7 +89,7 @@
       /// </summary>
       private float PrivateGetValue(double x, double y, out bool isValidPoint)
       {
-         if (!m_loaded)
+         if (!m_state.Loaded)
          {
             isValidPoint = false; 
             return 0;
@@ -99,7 +99,7 @@
          queryPoint.PutCoords(x, y);
          // The double elevation is narrowed to float before the NaN test; a NaN double stays NaN
          // after the cast.
-         float val = (float)(m_surface.GetElevation(queryPoint));
+         float val = (float)(m_state.Surface.GetElevation(queryPoint));
          if (Single.IsNaN(val))
          {
             val = 0f;
@@ -113,11 +113,11 @@
       #endregion
 
       #region properties
-      public string Path { get { return m_path; } }
-
-      public int HWnd { get { return m_hwnd; } }
-
-      public bool Loaded { get { return m_loaded; } }
+      public string Path { get { return m_state.Path; } }
+
+      public int HWnd { get { return m_state.HWnd; } }
+
+      public bool Loaded { get { return m_state.Loaded; } }
 
       public DemTypes Type { get { return m_type; } }
 
@@ -164,16 +164,13 @@
       }
 
       /// <summary>
-      /// Only a missing TIN name fails with a dialog. A supplied TIN is accepted as is, and
-      /// exceptions from opening the workspace propagate to the caller.
+      /// Only a missing TIN name fails with a dialog, and it resets the instance. Exceptions from
+      /// opening the workspace or the TIN, or from a TIN that lacks the geo dataset or surface
+      /// interface, propagate to the caller and leave the instance as it was before the call.
       /// </summary>
       private bool PrivateLoad(ITin tin, string path, string demName, Unit xyUnit, Unit zUnit, int hWnd)
       {
-         if (tin != null)
-         {
-            m_tin = tin;
-         }
-         else
+         if (tin == null)
          {
             TinWorkspaceFactoryClass factory = new TinWorkspaceFactoryClass();
             ITinWorkspace tinFactory = (ITinWorkspace) factory.OpenFromFile(path, hWnd);
@@ -186,23 +183,12 @@
                RestoreDefaults();
                return false;
             }
-            m_tin = tinFactory.OpenTin(demName);
-         }
-
-         m_path = path;
-         m_hwnd = hWnd;
-         m_xyUnit = xyUnit;
-         m_zUnit = zUnit;
-         // Both casts treat the TIN object as also being a geo dataset and a surface; an object
-         // lacking either interface throws InvalidCastException here, after the path and units
-         // were already stored.
-         m_spatialReference = ((IGeoDataset) m_tin).SpatialReference;
-         m_surface = (ISurface) m_tin;
-
-         m_type = DemTypes.Tin;
-         // Set last, so PrivateGetValue only queries the surface after m_surface has been
-         // assigned.
-         m_loaded = true;
+            tin = tinFactory.OpenTin(demName);
+         }
+
+         // The new state is complete before it replaces the old one. If the constructor throws,
+         // m_state still describes the previous load, or the defaults if there was none.
+         m_state = new TinState(tin, path, hWnd, xyUnit, zUnit);
          return true;
       }
 
@@ -223,39 +209,75 @@
       /// </summary>
       private void RestoreDefaults()
       {
-         m_hwnd = 0;
-
-         m_path = "";
-         m_loaded = false;
-         m_spatialReference = null;
-
-         m_xyUnit = Unit.Feet;
-
-         m_tin = null;
-         m_surface = null;
+         m_state = new TinState();
 
          m_type = DemTypes.Tin;
-
-         m_zUnit = Unit.Feet;
       }
       #endregion
       #region protected members
-      private int m_hwnd = 0;
-      private string m_path;
-      private bool m_loaded = false;
-      private ISpatialReference m_spatialReference;
-
-      private Unit m_xyUnit;
-
-      private ITin m_tin;
-      /// <summary>
-      /// Same object as m_tin, viewed through ISurface for elevation queries.
-      /// </summary>
-      private ISurface m_surface;
+      /// <summary>
+      /// Everything that one load establishes. The values never change after construction, so the
+      /// surface, units, path and spatial reference always belong to the same TIN.
+      /// </summary>
+      private sealed class TinState
+      {
+         public readonly bool Loaded;
+         public readonly int HWnd;
+         public readonly string Path;
+         public readonly ISpatialReference SpatialReference;
+
+         public readonly Unit XYUnit;
+         public readonly Unit ZUnit;
+
+         public readonly ITin Tin;
+         /// <summary>
+         /// Same object as Tin, viewed through ISurface for elevation queries.
+         /// </summary>
+         public readonly ISurface Surface;
+
+         /// <summary>
+         /// The unloaded state, with both units set to feet.
+         /// </summary>
+         public TinState()
+         {
+            Loaded = false;
+            HWnd = 0;
+            Path = "";
+            SpatialReference = null;
+
+            XYUnit = Unit.Feet;
+            ZUnit = Unit.Feet;
+
+            Tin = null;
+            Surface = null;
+         }
+
+         /// <summary>
+         /// The state after loading the given TIN. Both casts treat the TIN object as also being a
+         /// geo dataset and a surface; an object lacking either interface throws
+         /// InvalidCastException here, before the owner has stored anything.
+         /// </summary>
+         public TinState(ITin tin, string path, int hWnd, Unit xyUnit, Unit zUnit)
+         {
+            SpatialReference = ((IGeoDataset) tin).SpatialReference;
+            Surface = (ISurface) tin;
+            Tin = tin;
+
+            Path = path;
+            HWnd = hWnd;
+            XYUnit = xyUnit;
+            ZUnit = zUnit;
+
+            Loaded = true;
+         }
+      }
+
+      /// <summary>
+      /// Never null; replaced as a whole by RestoreDefaults and by a successful load.
+      /// </summary>
+      private TinState m_state;
 
       private DemTypes m_type;
-
-      private Unit m_zUnit;
       #endregion
 
       #region IDemData Members
